When a measurement is saved without its test session or header file existing in the working folder, the saved result still claims an archive path for it, or saving fails outright if no path is set. The result should name archive paths only for files actually copied there, so that later readers are not sent to a missing file.

SaveTransformerOnSDCard treats the three files unevenly. The loop copies the profile, the TrafoCheckFile and the WRHeaderFile only if File.Exists says so, which means a missing file is an accepted case. Right after it, though, both properties of the result are rewritten to the archive folder unconditionally. Whether a copy took place is known inside the loop and lost by the time the paths are set.

Take an archive folder Archiv\P1 and a header file that was written. If TrafoCheckFile is Mess\c1.xml but that file is not there, nothing is copied, yet the result says Archiv\P1\c1.xml. If TrafoCheckFile is an empty string, Path.Combine yields Archiv\P1, a folder posing as a file. If it is null, File.Exists quietly returns false, but Path.Combine then throws an ArgumentNullException. By that point the other files are already in the archive and ReloadTransformer is never reached, so the device list is probably stale. Whether the base class really returns such results still has to be checked, but the existence check in the loop only makes sense if it can.

I want the copy and the resulting path decided together, so a small private helper copies one file and returns the path that is valid afterwards: the archive path if it copied, otherwise the path it was given. Repeating File.Exists around the two assignments would also work, but it keeps two checks that have to agree. Setting the property to null for a missing file would lose what the base class reported, so I leave the value alone. With the new lines the three examples give Mess\c1.xml, the empty string and null, and ReloadTransformer runs in each case.

When all files exist, the copies, their order, the overwriting and the returned paths are as before. The profile goes through the same helper with its return value ignored. One visible difference remains: if the archive happens to hold an older file of the same name while the working one is missing, the result no longer points to that older file, which is right because it was not part of this save. A test should pin down the normal case, a missing session file with an existing header, and a null session path.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Kopiert eine Datei in den Ordner des Profils im Archiv. Liefert den Pfad der Kopie oder,
+        /// wenn es die Datei nicht gibt, unverändert den übergebenen Pfad.
+        /// </summary>
+        private static string CopyToArchive(string file, string dir)
+        {
+            if (!File.Exists(file)) return file;
+            string target = Path.Combine(dir, Path.GetFileName(file));
+            File.Copy(file, target, true);
+            return target;
+        }
+
+        /// <summary>
         /// Legt Profil, Prüfsitzung und die Messung zusätzlich im Archiv ab.
         /// </summary>
         public override lastSaveWRHeader SaveTransformerOnSDCard()
@@ -107,13 +119,9 @@
             lastSaveWRHeader r = base.SaveTransformerOnSDCard();
             if (r == null) return null;
             string dir = ArchiveFolder;
-            foreach (string file in new string[] { ProfileFilePath, r.TrafoCheckFile, r.WRHeaderFile })
-            {
-                if (File.Exists(file))
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
-            }
-            r.TrafoCheckFile = Path.Combine(dir, Path.GetFileName(r.TrafoCheckFile));
-            r.WRHeaderFile = Path.Combine(dir, Path.GetFileName(r.WRHeaderFile));
+            CopyToArchive(ProfileFilePath, dir);
+            r.TrafoCheckFile = CopyToArchive(r.TrafoCheckFile, dir);
+            r.WRHeaderFile = CopyToArchive(r.WRHeaderFile, dir);
             DataAdapterDeviceFast.GetInstance.ReloadTransformer(Path.Combine(dir, ProfileFileName));
             return r;
         }
